The three levels can end up in an impossible state. Dragging the left marker past the right one, or the right past the left, leaves the left level above the right, and subscribers to LevelsChanging are handed those crossed values. Narrowing the total range has a similar gap: TotalMaximum and TotalMinimum limit only one level, and SetRangeLimit limits none, so levels can lie outside the range or out of order. Levels should always stay inside the total range with left ≤ middle ≤ right. Range changes should still raise no event.

The control promises three levels in order: left, middle, right, all inside a total range. Two groups of operations break that promise. One is dragging an outer marker; the other is changing the bounds of the total range. They look unrelated, but the consequence is the same: a reader of the properties can get a left level above the right one, or a level that the total range does not contain.

I start with dragging. When MoveLMark is set, PosL takes the pointer position and is held only between XPosMin and XPosMax, the ends of the whole track. Nothing compares it with PosR. The checks that follow concern PosM alone: it is put one pixel right of PosL, then brought back to PosR, then raised to PosL if it is below it. When the outer markers are already crossed, the last two checks contradict each other and the last one simply wins.

Numbers make it plain. Take a track from 6 to 338 with PosL at 6, PosR at 173 and levelKoef equal to 2, and move the pointer to 250. PosL becomes 250. The middle computes as -77 / 2 + 250.5, which is 212; it is then set to 251, then to 173, and finally to 250. Pos2Range is called with 250, 250 and 173, and OnLevelsChanging goes out while the left marker stands 77 pixels beyond the right one.

The right marker has the mirror problem. With PosL at 173, PosR at 338, the same levelKoef and the pointer at 100, PosR becomes 100. The middle comes out as 137, is set back to 97, and is then lifted to 173 by the PosL check. The control ends up with 173, 173 and 100, again crossed.

The cure for dragging is to stop the moving marker at the other outer marker, directly after the track limits and before the middle is placed. In the first example PosL becomes 173, the middle computes as 173, is nudged to 174 and comes back to 173, so all three meet. In the second, PosR becomes 173, the middle goes to 170 and is lifted back to 173. The levels are then equal, which is a valid if extreme state, and never reversed.

I considered letting the dragged marker push the other one along, or swapping their roles when they cross. Both would change a level the user is not touching. The middle marker already gives way to the outer ones and does not push them, so stopping is the behaviour the control itself suggests. I also considered keeping a minimum gap between the outer markers, but that would forbid narrow settings that a user can reach today, and nothing here calls for it.

Once the outer positions are guaranteed to be in order, two of the middle checks have no work left. In the left branch, PosM is at least PosL + 1 before it is limited to PosR, and PosR is never below PosL, so the final comparison with PosL cannot fire. In the right branch, a middle at or beyond PosR has just been set back 3 pixels, so the comparison with PosR right after it cannot fire, and could not before either. I drop both, so that the remaining checks each have a reason. The PosL check in the right branch must stay, because setting back 3 pixels can carry the middle past a left marker that is closer than that.

The second group is the total range. The TotalMaximum setter lowers rangeMax when it exceeds the new bound and leaves the other two alone. With levels 0, 128 and 255, setting TotalMaximum to 100 gives 0, 128 and 100: the middle is above both the right level and the bound. TotalMinimum does the same from the other side, so setting it to 150 gives 150, 128 and 255. SetRangeLimit stores both bounds and does not touch the levels at all, so SetRangeLimit(0, 100) leaves 0, 128 and 255 in place.

This also spoils the drawing positions. Range2Pos scales each level by its distance from Minimum over the width of the total range, so a middle of 128 in a range of 0 to 100 maps to 1.28 times the usable span, beyond the end of the track. Trimming the pixel position would only hide the symptom, because the properties would still return 128. The levels themselves have to be corrected, before Range2Pos is called.

I want one rule used by all three entry points. A small helper returns a level unchanged if it lies within the bounds and otherwise returns the bound it violates; another applies it to all three levels. No separate ordering step is needed, because limiting ordered values to one common interval keeps them ordered. The examples become 0, 100 and 100 for TotalMaximum at 100, and 150, 150 and 255 for TotalMinimum at 150. SetRangeLimit(0, 100) now also gives 0, 100 and 100. Where today's result is already sound it does not move: TotalMaximum at 200 still yields 0, 128 and 200, with the middle keeping its value instead of being placed proportionally.

Setting the two bounds one after the other can pass through a moment when Minimum is above Maximum. If TotalMinimum goes to 300 while Maximum is still 255, the lower test comes first and all three levels become 300, so they are at least equal and in order. Raising TotalMaximum to 400 afterwards leaves them at 300, inside the range. SetRangeLimit avoids even that moment, because it stores both bounds before limiting anything. Widening a range does not restore levels that an earlier narrowing moved; a caller who wants them back has to set them again.

Neither the Total setters nor SetRangeLimit raises LevelsChanged today, and I keep that. Narrowing the range can now move levels it used to leave alone, so a caller that shows them should read them again after changing the bounds. Raising an event here would be a new behaviour that handlers are probably not ready for, particularly during form set-up. The form that uses this control sets levels and bounds to 0 and 255, so none of its starting values shift.

That form also divides 128 by the distance between the middle and the left level. When the markers meet, that distance is zero, but this is not new: in the crossed state above, PosM already ends on PosL. The division is in floating point, so it does not throw, and handling it remains the form's concern. How the level properties compute the middle's share after all three levels have met still has to be checked separately; I leave that calculation alone here.

A test can pin the range half without a window: start from 0, 128 and 255, set TotalMaximum to 100 and expect 0, 100 and 100; set TotalMinimum to 150 on a fresh control and expect 150, 150 and 255; call SetRangeLimit(0, 100) and expect the same as for TotalMaximum; and set TotalMaximum to 200 to confirm the middle stays at 128. A subscriber to LevelsChanged should see no call from any of them. The drag half needs a painted control and simulated mouse messages, and should assert inside a LevelsChanging handler that the left level never exceeds the right, in both directions.

@@ -171,14 +171,17 @@
 		}
 		
 		/// <summary>
-		/// Set min and max level.
+		/// Set min and max level. Current levels outside the new limits are moved to the nearest
+		/// limit.
 		/// </summary>
 		public void SetRangeLimit(double left, double right)
 		{
-			// The bounds are stored without clamping the current levels to them; only the marker
-			// positions are recomputed.
+			// Both bounds are stored before the levels are limited, so that no level is measured
+			// against one new and one old bound. No LevelsChanged event is raised here, so callers
+			// that show the levels should read them back.
 			Minimum = left;
 			Maximum = right;
+			LimitLevels();
 			Range2Pos();
 			this.Invalidate(true);
 		}
@@ -210,6 +213,34 @@
 			PosL = XPosMin +(int)Math.Round(ww*(rangeMin - Minimum)/(double)(Maximum - Minimum));
 			PosM = XPosMin +(int)Math.Round(ww*(rangeMiddle - Minimum)/(double)(Maximum - Minimum));
 			PosR = XPosMin +(int)Math.Round(ww*(rangeMax - Minimum)/(double)(Maximum - Minimum));
+		}
+
+		/// <summary>
+		/// Returns the level itself if it lies inside the total range, otherwise the bound that it
+		/// violates.
+		/// </summary>
+		private double LimitToTotal(double level)
+		{
+			// The lower bound is tested first. While the bounds are set one by one, Minimum may
+			// be above Maximum for a moment; levels below Minimum then all end at Minimum.
+			if(level < Minimum)
+				return Minimum;
+			if(level > Maximum)
+				return Maximum;
+			return level;
+		}
+
+		/// <summary>
+		/// Brings all three levels inside the total range after its bounds have changed. Marker
+		/// positions are not touched, so Range2Pos has to follow.
+		/// </summary>
+		private void LimitLevels()
+		{
+			// All levels are limited to the same interval, so levels that were in order stay in
+			// order. With 0/128/255 and a total range of 0 to 100, this gives 0/100/100.
+			rangeMin    = LimitToTotal(rangeMin);
+			rangeMiddle = LimitToTotal(rangeMiddle);
+			rangeMax    = LimitToTotal(rangeMax);
 		}
 		#endregion
 
@@ -422,16 +453,18 @@
 				PosL = e.X;
 				if(PosL < XPosMin)		PosL = XPosMin;
 				if(PosL > XPosMax)	PosL = XPosMax;
+				// The left marker stops at the right one; it neither passes nor pushes it.
+				if(PosL > PosR)	PosL = PosR;
 				
 				// Keeps the middle at the same fraction of the span. From 6/173/338 (levelKoef
 				// about 1.988), dragging left to 100 gives 238 / 1.988 + 100.5 = 220.2, so 220.
 				PosM = (int)((PosR-PosL)/levelKoef + PosL +0.5); 
 				
 				// Keeps the middle one pixel right of the left marker, then within the right
-				// marker.
+				// marker. PosR is never below PosL here, so the middle cannot end up left of
+				// PosL; when the outer markers meet, all three share one position.
 				if(PosM <= PosL)	PosM = (PosL +1);
 				if(PosR < PosM)	PosM = PosR;
-				if(PosL > PosM)	PosM = PosL;
 
 				Pos2Range();
 				ActiveMark = ActiveMarkType.left;
@@ -460,13 +493,15 @@
 				PosR = e.X;
 				if(PosR > XPosMax)	PosR = XPosMax;
 				if(PosR < XPosMin)	PosR = XPosMin;
+				// The right marker stops at the left one; it neither passes nor pushes it.
+				if(PosR < PosL)	PosR = PosL;
 
 				PosM = (int)((PosR-PosL)/levelKoef + PosL +0.5);
 				
 				// A middle pushed onto or past the right marker is set back 3 pixels, which is the
-				// same margin OnMouseDown uses.
+				// same margin OnMouseDown uses. When the outer markers are closer than that, the
+				// left marker holds the middle.
 				if(PosM >= PosR)	PosM = (PosR-3);
-				if(PosR < PosM)	PosM = PosR;
 				if(PosL > PosM)	PosM = PosL;
 
 				Pos2Range();
@@ -654,12 +689,11 @@
 			get{	return (int)Maximum; }
 			set
 			{
-				// Only rangeMax is clamped to the new bound. No LevelsChanged event is raised
-				// here.
+				// All three levels are limited, because a lower bound on the right may also fall
+				// below the middle or the left level. No LevelsChanged event is raised here.
 				Maximum = value;
 				// контроль рабочего диапазона
-				if(rangeMax > Maximum)
-					rangeMax = Maximum;
+				LimitLevels();
 				Range2Pos();
 				base.Invalidate(true);
 			}
@@ -676,11 +710,11 @@
 			get{	return (int)Minimum; }
 			set
 			{
-				// Only rangeMin is clamped to the new bound, and no event is raised.
+				// All three levels are limited, because a higher bound on the left may also rise
+				// above the middle or the right level. No LevelsChanged event is raised here.
 				Minimum = value;
 				// контроль рабочего диапазона
-				if(rangeMin < Minimum)
-					rangeMin = Minimum;
+				LimitLevels();
 				Range2Pos();
 				base.Invalidate(true);
 			}
